When the installer finds an administrative database already in the installation folder, it shows a warning with only an OK button and carries on with the old file. Someone reinstalling because that database is damaged or outdated gets no chance to start afresh, although the template copy is installed alongside. The installer should let the user choose to replace the file. Keeping it should be the preselected answer, and the old file must first be saved beside it under an unused name. If the replacement fails, the message should say where that copy is. Without a template, today's warning stays. Uninstall behaviour must not change.

On install, when the database exists, the code builds a text that names the folder and the file, adds "The installer will not create an administrative file." and sets the buttons to OK. The user can only acknowledge it. The comment above the result check admits as much: the result is never Yes, so an existing file is never overwritten.

The surrounding lines already have most of what a choice needs. The buttons start out as YesNo, the check for DialogResult.Yes has an install branch marked as configuring a copy, and the copy itself passes true so that it can replace a file of the same name. Even the failure text says "overwrite" for an install. What is missing is a real question and some protection for the data that would be overwritten.

That protection matters most. An administrative database probably holds settings that the user has entered and cannot easily recreate. Switching the buttons to YesNo and nothing more would make one wrong click destroy it. So I want the question to open with No preselected, and I want the old file copied to another name before the template goes over it.

For the preselection I add a defaultButton variable that starts as Button1 and becomes Button2 only when the question is asked. The longer MessageBox.Show overload needs an icon argument too, so I pass MessageBoxIcon.None, which keeps the box without an icon as it is now. With the plain OK warning the default stays on the first button.

I only ask when there is a template to copy from. If the template is missing, a Yes could lead nowhere except to a failure message, so in that case the present sentence and the OK button remain, and the task code stays at 3. This also gives the existing warning a clear meaning: the installer will not create a file because it has nothing to create it from.

The template path is now needed in two places, once to decide whether to ask and once to copy. I move its construction into GetAdminTemplateFile, which joins the installation folder, the templates folder and the file name exactly as the copy branch does today. The copy branch still calls it inside the try, so a problem with that path during a first install is reported in the same way as before.

For the backup name, GetFreeBackupFile appends ".bak" to the full path of the live file, and if that name is taken it tries ".bak2", ".bak3" and so on. A fixed name would be simpler, but a second replacement would then either fail or overwrite the first backup, and the first backup may be the one with the good data. A timestamp would also work, but it is harder to read in a dialog and it can still collide.

I work out the name before asking, so that the question can tell the user exactly where the old file will go. That avoids a second box after a successful replacement. The copy uses the CopyTo overload without an overwrite flag, so if something else creates that name while the dialog is open, the copy throws instead of destroying that file.

Copying the old file rather than moving it is deliberate. With a move, a failure between the two steps would leave the folder without a live database. With a copy, the live file stays in place until the template is written over it, and if the backup itself fails, control goes to the catch before the live file is touched.

The remaining risk is that the backup succeeds and the overwrite then fails, for example because the live file is read-only or locked against writing. The backupCreated flag is set only after the backup copy returns, and the catch uses it to add a sentence with the backup's path to the existing text. I do not restore automatically: if the live file cannot be written, a restore would probably fail for the same reason, and telling the user where the copy is gives them a way out. I leave the rest of the failure wording alone, including "overwrite" for a first-time copy, because the need here is the choice and not the phrasing.

Suppose the live file is C:\App\SPIROLA_Admin.mdb, the template exists and no backup has been made. Today the text ends with the sentence that no file will be created, the box returns OK, the task stays 3 and the old database remains. With the new code the text asks whether to replace it and names C:\App\SPIROLA_Admin.mdb.bak. On Yes the task becomes 1, the old contents land in SPIROLA_Admin.mdb.bak and the template takes the place of SPIROLA_Admin.mdb. On No the task stays 3 and no backup is written. If SPIROLA_Admin.mdb.bak already exists, the same Yes writes to SPIROLA_Admin.mdb.bak2 and leaves the earlier one as it was.

The uninstall side must not move. There the result is set to No without any dialog, and that line stays, so the file is still kept. An install without a live file never gets a backup name, so backupDatabase remains null and the code goes straight to the template copy. The backups themselves are not cleaned up by this code on uninstall, which fits with keeping the database.

The program's host and its tests create the class through its parameterless constructor, and that still works, since the only new members are two private static methods. The two comments that describe an existing file as never overwritten become false, so I reword both of them. An installation that runs unattended already stops at the OK box when a file exists; it would now stop at a question instead, so this adds no new point where it waits.

Tests should pin down the file results, with the dialog answer driven from outside or the helpers reached by reflection. The cases I care about are these: a Yes leaves the template's contents in the live file and the old contents in the backup, a second Yes keeps both backups, a No leaves the folder unchanged, a missing template leaves the live file alone, and an uninstall neither deletes the file nor creates a backup. A read-only live file is also a useful case, because the backup should exist afterwards and the live file should still hold its old contents.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to place or remove the administrative database file at the end of installer
  * configuration. An install with no file in the installation folder copies in the template copy.
- * An existing file on install is left alone after a warning. An uninstall keeps the file. The task
- * code is 3 for nothing, 1 for copy and 2 for delete.
+ * When a file exists on install, the user may replace it with the template copy, after the old file
+ * has been copied to a backup beside it; without a template it is left alone after a warning. An
+ * uninstall keeps the file. The task code is 3 for nothing, 1 for copy and 2 for delete.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,33 @@
       }
 
       //
+      //  Returns the template copy of the administrative file. It sits in the templates subfolder
+      //  of the installation folder, under the same file name. The file may be missing.
+      //
+      private static FileInfo GetAdminTemplateFile() {
+         string templatesFolderPath = Path.Combine(InstallerActionsBase._installationInfo.InstallationFolderPath,
+                                                   _SPIROLA_TEMPLATES_FOLDER_REL_PATH);
+         return new FileInfo(Path.Combine(templatesFolderPath, _SPIROLA_ADMIN_FILE_NAME));
+      }
+
+      //
+      //  Returns an unused file name beside the given file, to which it can be backed up
+      //
+      //    database - the file to back up
+      //
+      private static FileInfo GetFreeBackupFile(FileInfo database) {
+         string backupPath = database.FullName + ".bak";
+         FileInfo backup = new FileInfo(backupPath);
+
+         // earlier backups are never overwritten => .bak, .bak2, .bak3, ...
+         for (int number = 2; backup.Exists; number++) {
+            backup = new FileInfo(backupPath + number.ToString());
+         }
+
+         return backup;
+      }
+
+      //
       //  Configures the Administrative File
       //
       //    isOnInstall - whether or not we are performing install tasks
@@ -52,6 +80,10 @@
 		// tasks
 		int tasksToExecute = 3;    // initially none
 
+		// where an existing file is saved before it is replaced; null if there is nothing to replace
+		FileInfo backupDatabase = null;
+		bool backupCreated = false;
+
        
            // 1. configured database
         if (!currentDatabase.Exists) {
@@ -67,6 +99,7 @@
             // prepare dialog stuff
             helpStr = new StringBuilder(5000);
             MessageBoxButtons messageButtons = MessageBoxButtons.YesNo;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
 
 			if (isOnInstall) {
 				
@@ -77,10 +110,20 @@
                 helpStr.Append(currentDatabase.Name);
 				helpStr.Append("'.");
 
-                helpStr.Append("The installer will not create an administrative file."); 
+				if (GetAdminTemplateFile().Exists) {
+					// offer a fresh file, but keep the old one unless the user decides otherwise
+					backupDatabase = GetFreeBackupFile(currentDatabase);
+					helpStr.Append(" Do you want to replace it with a new administrative file?");
+					helpStr.Append(" The existing file will first be copied to '");
+					helpStr.Append(backupDatabase.FullName);
+					helpStr.Append("'.");
+					defaultButton = MessageBoxDefaultButton.Button2;
+				} else {
+					helpStr.Append("The installer will not create an administrative file.");
 				
-				// bail-out
-				messageButtons = MessageBoxButtons.OK;
+					// no template to copy from => bail-out
+					messageButtons = MessageBoxButtons.OK;
+				}
             } else {				
 				helpStr.Append("Do you want the SPIROLA uninstaller to delete the file '"); 
                 helpStr.Append(currentDatabase.FullName); 
@@ -92,13 +135,13 @@
 			// On uninstall no dialog is shown and the result is set to No, so the task stays 3 and
 			// the file is kept.
 			if (isOnInstall) {
-				dlgResult = MessageBox.Show(helpStr.ToString(), "Warning", messageButtons);
+				dlgResult = MessageBox.Show(helpStr.ToString(), "Warning", messageButtons, MessageBoxIcon.None, defaultButton);
 			} else {
 				dlgResult = DialogResult.No;
 			}
 			
-            // On install the buttons are OK only, so the result is never Yes and an existing file
-            // is not overwritten.
+            // On install the result is Yes only if there is a template and the user chose to replace
+            // the existing file. The OK-only warning never gives Yes, so the file is left alone.
             if (dlgResult == DialogResult.Yes) {
 				if (isOnInstall) {
                		// configure copy
@@ -115,9 +158,13 @@
           
             try {
 				if (tasksToExecute == 1) {
-					// The template sits in the "Template Files" subfolder of the installation
-					// folder, under the same file name.
-					FileInfo templateDatabase = new FileInfo(Path.Combine(Path.Combine(InstallerActionsBase._installationInfo.InstallationFolderPath, _SPIROLA_TEMPLATES_FOLDER_REL_PATH), _SPIROLA_ADMIN_FILE_NAME));
+					// Save the old file first. If that fails, the exception leaves it untouched.
+					if (backupDatabase != null) {
+						currentDatabase.CopyTo(backupDatabase.FullName);
+						backupCreated = true;
+					}
+
+					FileInfo templateDatabase = GetAdminTemplateFile();
                     // Passing true lets the copy replace a file of that name if one exists.
                     templateDatabase.CopyTo((currentDatabase.FullName), true);
                 } else {
@@ -127,7 +174,11 @@
             } catch (Exception) {
                // Any exception, including a missing template, is only reported in a message box
                // and not rethrown.
-               MessageBox.Show(String.Format("Failed to {0} the file: '{1}'. Please make sure that the file is not locked!", isOnInstall ? "overwrite" : "delete", currentDatabase.FullName), "Warning");
+               string failureText = String.Format("Failed to {0} the file: '{1}'. Please make sure that the file is not locked!", isOnInstall ? "overwrite" : "delete", currentDatabase.FullName);
+               if (backupCreated) {
+                  failureText += String.Format(" A copy of the previous file is in '{0}'.", backupDatabase.FullName);
+               }
+               MessageBox.Show(failureText, "Warning");
             }
          }
       }
